The work order dialog holds a Net Price for the whole order and a price on each item, but nothing relates the two. Whoever fills it in adds the items up by hand, and a Net Price that no longer matches is easily saved unnoticed. Show the items' total below the grid, kept current while items are added, priced or deleted. Say how many items lack a price and how far the total is from the Net Price. Let the user take the total as the Net Price in one click, except on invoiced work orders. Saving must not change, and the grid should keep its room.

The dialog keeps two kinds of price that never meet. Each row of dgvWOItems has a NetPrice, and the work order has its own Net Price in tbNetPrice. InsertWorkOrder writes the latter from m_objNetPrice.CurrencyDoubleValue and takes the items from the grid's table, so the two are stored independently. Nothing in the add, delete or save handlers here compares them.

Take an order with a Net Price of 120 and three items: one at 100, one at 25.5 and one described but not priced. Today the dialog shows those numbers and leaves the arithmetic to the user. If the 25.5 item is deleted, bnDeleteItem_Click deletes the row and that is all; nobody is told that the priced items now come to 100.

I don't want to make Net Price a computed field. A work order may well be priced as a whole, with items that only describe the work, and a price that overwrites itself would change what existing orders save. A question at save time is also wrong, because a difference is not necessarily an error and SaveWorkOrder should keep its present outcome. So the total is information, and copying it is an explicit act of the user.

The sum has to come from the items table rather than from the grid's cells. bnAddItem_Click already treats the grid's DataSource as a DataTable, and SaveWorkOrder reads the same table, so summing there counts what is about to be saved. Deleted rows stay in a DataTable until changes are accepted, and reading their values throws, so SumItems skips rows that are Deleted or Detached.

I sum in decimal. The grid column shows prices as N2 and its values are probably doubles, where 0.1 plus 0.2 does not come out as exactly 0.3, and a spurious difference is the last thing this line should display. Each value goes through its text with the current culture into decimal, which also means that an empty or unreadable price simply counts as no price instead of throwing from an event handler. The result is rounded to two places, as is the Net Price it is compared with.

An item without a price deserves a mention, since a total that silently omits it is misleading. But bnAddItem_Click starts with an entirely blank row, and SaveWorkOrder drops added rows that have neither text nor price. Counting such a row as unpriced would be noise, so only rows with something in Item count. The first example then reads "Items total: 125.50 (1 without a price), 5.50 above the Net Price" in an English culture, and after the 25.5 item is deleted it reads 100.00, still with one unpriced, and 20.00 below.

The comparison needs two exceptions. When no item has a price, the items say nothing about the order's price, so only the total appears. When the Net Price is momentarily not a number while someone types, there is nothing sensible to compare either. An empty Net Price I do treat as zero, because forgetting it altogether is the case where the hint helps most. The Net Price text is probably formatted as currency, so NumberStyles.Any is the right choice for parsing: it accepts a currency symbol and group separators.

Keeping the line current is mostly a matter of the right events. ColumnChanged fires as soon as a value reaches the row, even while the row is still in edit, and the row's default indexer returns the proposed value then. RowChanged covers added rows and RowDeleted covers removal, whether by the button or by the Delete key. I attach these at the end of the load handler, when the table is bound.

One case slips through those events. Pressing Escape puts a row in edit back to its old values, and DataRow.CancelEdit raises none of the three. Summing again on the grid's RowValidated corrects the line when the row is left. Until then the line can briefly show the abandoned price, which I accept, since the button commits and sums afresh anyway.

tbNetPrice.TextChanged drives the comparison from the other side. It can fire before any table is bound, for instance while the dialog is being filled, so ShowItemsTotal returns quietly when DataSource is not a DataTable yet.

The button must count a price that is still being typed in a cell. SaveWorkOrder already has the steps for that, EndEdit on the grid and then EndCurrentEdit on the binding, so I move them into CommitItems and call it from both places. The order and the null check stay as they are, so saving behaves as before. The button stays enabled when nothing is priced yet, because disabling it would block a click made while the first price is still in its cell; if there is still no price after committing, a message says so.

Taking the total sets tbNetPrice.Text to a plain two-decimal number and calls FormatText on m_objNetPrice, so the box probably ends up looking as it does after a typed price. In the example the text becomes 125.50 before formatting, and the line then says the total is the same as the Net Price. On an invoiced order the button joins the add and delete buttons in being disabled, while the total itself remains readable.

For layout, the new bar is docked at the bottom and goes into Controls right after the grid. Controls added later are docked first, so the OK bar, added last, keeps the very bottom and the total sits directly above it, below the grid. I raise the client height from 560 to 596 so the bar takes little or nothing from the grid.

A test should open an order with priced and unpriced items and check the line, change and delete an item and check it again, then use the button and save, expecting the stored Net Price to be the sum. It should also confirm that saving without the button leaves a differing Net Price alone, that a blank added row is not counted as unpriced, and that the button is disabled on an invoiced order. The exact texts depend on the culture, so the test has to fix one or format its expectations the same way.

@@ -28,7 +28,8 @@
     public DateTimePicker dtEntryDate;
     public ComboBox cbCustomers, cbWOStatus;
     public DataGridView dgvWOItems;
-    public Button bnOK, bnCancel, bnAddItem, bnDeleteItem;
+    public Button bnOK, bnCancel, bnAddItem, bnDeleteItem, bnUseItemsTotal;
+    public Label lbItemsTotal;
 
     private clsSQLiteDB m_objDB;
     private clsSQLiteDBMin m_objDBMin;
@@ -81,7 +82,15 @@
         dgvWOItems.AllowUserToDeleteRows = false;
         bnAddItem.Enabled = false;
         bnDeleteItem.Enabled = false;
-      }
+        bnUseItemsTotal.Enabled = false;
+      }
+
+      // The total follows every change of the items, also of a row still being edited.
+      DataTable dtItems = (DataTable)dgvWOItems.DataSource;
+      dtItems.ColumnChanged += (s, ea) => ShowItemsTotal();
+      dtItems.RowChanged += (s, ea) => ShowItemsTotal();
+      dtItems.RowDeleted += (s, ea) => ShowItemsTotal();
+      ShowItemsTotal();
     }
 
     // Items are added by button rather than through the grid's new row, which Mono's grid
@@ -101,6 +110,100 @@
         ((DataRowView)dgvWOItems.CurrentRow.DataBoundItem).Row.Delete();
     }
 
+    // Takes the total of the items as the price of the work order.
+    private void bnUseItemsTotal_Click(object sender, EventArgs e)
+    {
+      // A price still being typed in the grid counts too.
+      DataTable dtItems = CommitItems();
+      if (dtItems == null)
+        return;
+
+      int nPriced, nUnpriced;
+      decimal mTotal = SumItems(dtItems, out nPriced, out nUnpriced);
+      if (nPriced == 0)
+      {
+        MessageBox.Show(this, "No item has a price.", "Items", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
+
+      tbNetPrice.Text = mTotal.ToString("F2");
+      m_objNetPrice.FormatText();
+    }
+
+    /// <summary>Shows the total of the items and how it compares with the Net Price.</summary>
+    private void ShowItemsTotal()
+    {
+      // The Net Price may be set before the items are bound.
+      DataTable dtItems = dgvWOItems.DataSource as DataTable;
+      if (dtItems == null)
+        return;
+
+      int nPriced, nUnpriced;
+      decimal mTotal = SumItems(dtItems, out nPriced, out nUnpriced);
+      string tText = "Items total: " + mTotal.ToString("N2");
+      if (nUnpriced > 0)
+        tText += " (" + nUnpriced + " without a price)";
+
+      // Nothing is compared until an item has a price, or while the Net Price is no number.
+      // An empty Net Price is 0.
+      decimal mNetPrice = 0;
+      bool bNetPrice = tbNetPrice.Text.Trim().Length == 0 || ParsePrice(tbNetPrice.Text, out mNetPrice);
+      if (nPriced > 0 && bNetPrice)
+      {
+        decimal mDiff = mTotal - Math.Round(mNetPrice, 2, MidpointRounding.AwayFromZero);
+        if (mDiff > 0)
+          tText += ", " + mDiff.ToString("N2") + " above the Net Price";
+        else if (mDiff < 0)
+          tText += ", " + (-mDiff).ToString("N2") + " below the Net Price";
+        else
+          tText += ", same as the Net Price";
+      }
+
+      lbItemsTotal.Text = tText;
+    }
+
+    /// <summary>
+    /// Adds up the prices of the items, rounded to cents. Items with a text but no price are
+    /// counted in nUnpriced; an item left empty is in neither count.
+    /// </summary>
+    private static decimal SumItems(DataTable dtItems, out int nPriced, out int nUnpriced)
+    {
+      decimal mTotal = 0;
+      nPriced = 0;
+      nUnpriced = 0;
+      foreach (DataRow dr in dtItems.Rows)
+      {
+        // A deleted row stays in the table until it is saved, but has no values to read.
+        if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached)
+          continue;
+
+        decimal mPrice;
+        if (ParsePrice(dr["NetPrice"].ToString(), out mPrice))
+        {
+          mTotal += mPrice;
+          nPriced++;
+        }
+        else if (dr["Item"].ToString().Trim().Length > 0)
+          nUnpriced++;
+      }
+      return Math.Round(mTotal, 2, MidpointRounding.AwayFromZero);
+    }
+
+    private static bool ParsePrice(string szPrice, out decimal mPrice)
+    {
+      return decimal.TryParse(szPrice, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out mPrice);
+    }
+
+    /// <summary>Commits a cell or row still being edited and returns the items table, null if none is bound.</summary>
+    private DataTable CommitItems()
+    {
+      dgvWOItems.EndEdit();
+      DataTable dtItems = dgvWOItems.DataSource as DataTable;
+      if (dtItems != null)
+        BindingContext[dtItems].EndCurrentEdit();
+      return dtItems;
+    }
+
     private void bnOK_Click(object sender, EventArgs e)
     {
       if (SaveWorkOrder())
@@ -131,11 +234,9 @@
         cbCustomers.SelectedIndex = iCustomer;
 
       // Commit a cell or new row still being edited into the items table.
-      dgvWOItems.EndEdit();
-      DataTable dtItems = dgvWOItems.DataSource as DataTable;
+      DataTable dtItems = CommitItems();
       if (dtItems != null)
       {
-        BindingContext[dtItems].EndCurrentEdit();
         // An item added and left empty is not saved.
         foreach (DataRow dr in dtItems.Select("", "", DataViewRowState.Added))
           if (dr["Item"].ToString().Trim().Length == 0 && dr["NetPrice"] == DBNull.Value)
@@ -210,6 +311,16 @@
       dgvWOItems.Columns.Add(colNetPrice);
       // A price that is no number is refused in the cell instead of raising a dialog.
       dgvWOItems.DataError += (s, e) => { e.ThrowException = false; };
+      // Escape puts a row back without an event of the items table, so leaving a row sums again.
+      dgvWOItems.RowValidated += (s, e) => ShowItemsTotal();
+      tbNetPrice.TextChanged += (s, e) => ShowItemsTotal();
+
+      lbItemsTotal = new Label { Name = "lbItemsTotal", AutoSize = true, Anchor = AnchorStyles.Left };
+      bnUseItemsTotal = new Button { Name = "bnUseItemsTotal", Text = "Use as Net Price", Width = 120 };
+      bnUseItemsTotal.Click += bnUseItemsTotal_Click;
+      FlowLayoutPanel flpItemsTotal = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6, 3, 6, 0) };
+      flpItemsTotal.Controls.Add(bnUseItemsTotal);
+      flpItemsTotal.Controls.Add(lbItemsTotal);
 
       FlowLayoutPanel flp = NewOKCancelBar(bnOK_Click, out bnOK, out bnCancel);
       bnDeleteItem = new Button { Name = "bnDeleteItem", Text = "Delete Item", Width = 90 };
@@ -221,12 +332,13 @@
 
       Label lbItems = new Label { Text = "Items:", Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(6, 0, 0, 0) };
       Controls.Add(dgvWOItems);
+      Controls.Add(flpItemsTotal);
       Controls.Add(lbItems);
       Controls.Add(tlp);
       Controls.Add(flp);
 
       CancelButton = bnCancel;
-      ClientSize = new Size(760, 560);
+      ClientSize = new Size(760, 596);
       MinimizeBox = false;
       ShowInTaskbar = false;
       StartPosition = FormStartPosition.CenterParent;
